A splice wall gives the page its units only as one flat, row-major list. Anything that wants to work on a single row of the wall, such as a select button beside that row, has to redo the division by the column count and has no object of its own to use as a DataContext. Please let the page bind to a wall's units row by row, each row carrying a 1-based number and its own units. The rows must stay right while units are added, replaced or cleared, and when the column count changes. The existing flat list must keep working as it does today.

WallScreens is the only way into a wall's units. Its comment says it is filled row-major, so item k sits at row k / ScreenColumn and column k % ScreenColumn. That is enough to draw the wall, but the row exists only as arithmetic. No object stands for it, so nothing on the page can be bound to it.

This matters because of how the page already reaches units. The per-wall select-all and select-none buttons take the wall from their DataContext, and the handler walks its WallScreens. A button for one row would want the same shape: a DataContext that is the row, holding the units to walk. Without it, a handler has to learn the row number some other way and slice the flat list itself.

So I want a small WallScreenRow with a number and a Screens collection, and a WallRows collection on WallScreen. An outer items control can bind to WallRows and an inner one to Screens, and whatever sits in the outer template gets the row as its DataContext. The view and the click handler are separate work. What belongs here is keeping the rows correct.

I considered a method that takes a row number and returns the matching units. It is shorter, but a view cannot bind to it, and the caller still has to carry the row number around. I also considered building a fresh list in a property getter on every read. That binds once and then goes stale, because units are added to the existing WallScreens instance and no property notification goes out when that happens.

The rows therefore have to follow the collection itself. The wall subscribes to CollectionChanged on its WallScreens, starting in a constructor so that the initial empty collection is covered too. Creating a wall with new WallScreen() and then setting its properties still works, since the constructor takes no arguments.

The common case is filling a new wall, where units arrive one at a time at the end. For that the handler only places the newest unit: it opens a new row when the index is a multiple of ScreenColumn, and otherwise extends the current one. Finished rows are left alone, so filling a wall does not rebuild everything for each unit.

Every other change can shift units between rows. An insert at the front moves each later unit by one, a removal does the reverse, and a clear leaves nothing. A replacement moves nothing, but it is rare enough that treating it separately buys little. All of these go through one full rebuild, which clears the rows and places each unit again with the same helper. Both paths thus share one rule for where a unit goes.

Take a wall with ScreenColumn 4 and twelve units. Today a consumer gets twelve items and has to work out that item 6 is in the second row, because 6 / 4 is 1, and in the third column, because 6 % 4 is 2. With the new members, WallRows holds three rows numbered 1 to 3 with four units each, and item 6 is the third entry of the row whose RowIndex is 2. WallScreens still holds the same twelve items in the same order.

If ScreenColumn then changes from 4 to 3, the present setter stores the value and announces it, and nothing else happens. With the change the same twelve units are regrouped into four rows of three. I do the regrouping before the ScreenColumn notification, so that whoever reacts to it already finds matching rows.

A count that does not divide evenly needs a decision. Ten units at four columns give rows of four, four and two. I let the last row be short rather than padding it, because a placeholder unit would end up in any selection made through the row. It also means ScreenRow plays no part in the grouping: the number of rows comes from the units that are really there. I note that beside ScreenRow, since a reader would reasonably expect otherwise.

ScreenColumn starts at zero on a new wall, and dividing by it would throw. The code that builds walls sets the column count before it adds units, but I do not want to make that order a requirement. While the count is zero or negative, WallRows stays empty and appends go to the rebuild path, which returns early. As soon as a positive count is set, the setter groups whatever units are already present.

Replacing the whole collection through the WallScreens setter needs care as well. The wall must let go of the old instance, otherwise later changes to it would disturb the rows, and it must follow the new one. The setter accepts null today, so I keep that working: the subscription steps are skipped and the rows end up empty. The WallScreens notification still goes out last, once the rows agree with the new collection.

WallRows itself is one instance for the life of the wall and has no setter, so it needs no property notification; its own collection events carry the changes. RowIndex is 1-based to match WallIndex and is fixed when the row is made. A rebuild makes new row objects, so a consumer should not hold on to a row across a column change. Units are shared with the flat list, not copied, so state set on a unit through a row is the same state seen through WallScreens.

Tests should pin the grouping first: twelve units at four columns, ten at four, and the regrouping from four columns to three. After that come an insert at the front, a replacement, a clear, units added before the column count is set, and a swapped collection where changing the old instance leaves the rows untouched. One more check worth having is that appending a fifth unit at four columns keeps the first row object and adds a second, since that is the difference between the append path and a rebuild.

@@ -2,10 +2,12 @@
  * One enabled splice wall on the page: its size, name and 1-based WallIndex, and the ScreenInfo
  * units InitWallScreen builds for it. WallIndex is matched against the channel map's WallID to
  * find each unit's output. The per-wall select-all and select-none buttons reach WallScreens
- * through this object as their DataContext.
+ * through this object as their DataContext. WallRows offers the same units grouped by row, so a
+ * control for one row can reach its units through a WallScreenRow in the same way.
  */
 using Caliburn.Micro;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SpliceControlMgr.ViewModels
 {
@@ -15,6 +17,14 @@
     public class WallScreen : PropertyChangedBase
     {
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public WallScreen()
+        {
+            wallScreens.CollectionChanged += OnWallScreensChanged;
+        }
+
+        /// <summary>
         /// 拼接墙
         /// </summary>
         private SpliceWallViewModel spliceWall;
@@ -100,6 +110,8 @@
             set
             {
                 screenColumn = value;
+                // Regroup first, so the rows already match when the new width is announced.
+                RebuildWallRows();
                 NotifyOfPropertyChange(() => ScreenColumn);
             }
         }
@@ -113,6 +125,7 @@
         /// </summary>
         public int ScreenRow
         {
+            // Not used for WallRows, which has as many rows as the units present fill.
             get { return screenRow; }
             set
             {
@@ -131,13 +144,36 @@
         public ObservableCollection<ScreenInfo> WallScreens
         {
             // Filled row-major, so item k sits at row k / ScreenColumn and column k %
-            // ScreenColumn.
+            // ScreenColumn. WallRows is kept in step with every change made here.
             get { return wallScreens; }
             set
             {
+                if (wallScreens != null)
+                {
+                    wallScreens.CollectionChanged -= OnWallScreensChanged;
+                }
                 wallScreens = value;
+                if (wallScreens != null)
+                {
+                    wallScreens.CollectionChanged += OnWallScreensChanged;
+                }
+                RebuildWallRows();
                 NotifyOfPropertyChange(() => WallScreens);
             }
+        }
+
+        /// <summary>
+        /// 按行分组的单元
+        /// </summary>
+        private readonly ObservableCollection<WallScreenRow> wallRows = new ObservableCollection<WallScreenRow>();
+        /// <summary>
+        /// 按行分组的单元
+        /// </summary>
+        public ObservableCollection<WallScreenRow> WallRows
+        {
+            // Derived from WallScreens and ScreenColumn; change those, not this. Empty while
+            // ScreenColumn is not positive.
+            get { return wallRows; }
         }
 
         /// <summary>
@@ -165,5 +201,86 @@
             // Depends on ParentVM, which InitWallScreen sets for every wall it builds.
             get { return ParentVM.Mediator.IsTouchMode; }
         }
+
+        /// <summary>
+        /// 单元集合变化时同步行分组
+        /// </summary>
+        private void OnWallScreensChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Units are normally appended one at a time, which only touches the last row. Any
+            // other change can move units between rows.
+            if (screenColumn > 0
+                && e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex == wallScreens.Count - 1)
+            {
+                PlaceInRow(e.NewStartingIndex);
+            }
+            else
+            {
+                RebuildWallRows();
+            }
+        }
+
+        /// <summary>
+        /// 重新生成行分组
+        /// </summary>
+        private void RebuildWallRows()
+        {
+            wallRows.Clear();
+            if (wallScreens == null || screenColumn <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < wallScreens.Count; i++)
+            {
+                PlaceInRow(i);
+            }
+        }
+
+        /// <summary>
+        /// 将单元放入所在行
+        /// </summary>
+        private void PlaceInRow(int index)
+        {
+            int row = index / screenColumn;
+            if (index % screenColumn == 0)
+            {
+                wallRows.Add(new WallScreenRow(row + 1));
+            }
+            wallRows[row].Screens.Add(wallScreens[index]);
+        }
+    }
+
+    /// <summary>
+    /// 墙面中的一行单元
+    /// </summary>
+    public class WallScreenRow : PropertyChangedBase
+    {
+        private readonly int rowIndex;
+        private readonly ObservableCollection<ScreenInfo> screens = new ObservableCollection<ScreenInfo>();
+
+        public WallScreenRow(int rowIndex)
+        {
+            this.rowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// 行号
+        /// </summary>
+        public int RowIndex
+        {
+            // 1-based, like WallScreen.WallIndex.
+            get { return rowIndex; }
+        }
+
+        /// <summary>
+        /// 本行单元
+        /// </summary>
+        public ObservableCollection<ScreenInfo> Screens
+        {
+            // The same ScreenInfo objects as in WallScreens, left to right. The last row may be
+            // short.
+            get { return screens; }
+        }
     }
 }
